In the payment type form, a long name or marking type is cut off at the right edge of its box, and nothing on the form shows the rest. Two sources of financing that differ only near the end of their names look the same, and the user has to click into the name and scroll through it to tell them apart. Resting the mouse on either box should show the whole text when the box cannot hold it. When the text fits, nothing should pop up. The layout and the way the fields are edited should stay as they are.

The name box and the marking-type box are both given a width of 330 pixels, and nothing here reacts when their text is longer than that. A text box scrolls with the caret, so the end of a name can be reached only by clicking in and moving along it. A drop-down list has no caret, so the tail of a selected marking type is simply out of sight.

A wider box would be the obvious alternative, but it only moves the limit: the name has no natural maximum width that I can read from these lines, and it would disturb a layout that is otherwise tidy. A tool tip costs no space and helps exactly when text is clipped. I limit it to these two controls because both show ordinary text that I can read through `Text`. The link boxes have their own `EnteredText`, and whether `Text` on them matches what they display would still have to be checked, so I leave them alone.

The tip has to follow the current text, because the name is editable and another marking type can be picked while the form is open. Setting it once at start-up would go stale. Setting it when the mouse enters is better, but a user who clicks into the name, types, and then rests the mouse without leaving the box would get the earlier name. So I refresh on mouse movement: a tip needs the pointer to move over the control and then rest, so the text is brought up to date just before it matters. The one gap is a tip already on screen while someone types; it keeps its text until the mouse moves again, which I accept.

Refreshing on every move has a trap: assigning a tip repeatedly can restart it and cause flicker. I therefore compare the wanted text with what `GetToolTip` returns and do nothing when they match. For a control with no tip yet, `GetToolTip` returns an empty string, so a short name never touches the tool tip at all.

Measuring uses `TextRenderer.MeasureText` with the control's own font against its client width. Two details matter. An ampersand is treated as a mnemonic prefix by default and would be left out of the width, so I pass `NoPrefix`. The drop-down button also covers part of the marking-type box, so I subtract the width of a vertical scroll bar, which is the usual size of that button. The default measurement includes a little padding, which roughly stands for the inner margins; near the limit it errs towards showing a tip that is not strictly needed, the harmless direction.

Take a name that measures 400 pixels. Today the box shows the part that fits and hovering does nothing; afterwards 400 exceeds a client width of at most 330, and hovering shows the full name. A name of 60 pixels gives an empty tip, so nothing appears, as now. For the marking type, with a 17-pixel scroll bar and a client width of 330, the limit is 313. A text of 320 pixels would look as if it fitted without the subtraction, yet it is counted as clipped.

`ToolTip` is a component, not a child control, so the form does not dispose of it along with its controls. `components` exists for this but is never assigned at present, as the comment in `Dispose` says. I create the container, hand it to the tool tip, and correct that comment. The null check stays, since it still covers disposal before the container exists.

The contract and storage modules both open the form through its parameterless constructor, and that does not change. A test should set a long name, raise a mouse move on the name box and expect the full text as its tip, then shorten the name, move again and expect an empty tip. The same pair is worth having for the marking type, with a text whose width falls between the reduced limit and the full client width, and one case should contain an ampersand.

@@ -21,6 +21,7 @@
     public class PaymentTypeForm : STORDataForm
     {
         private IContainer components;
+        private ToolTip FullTextToolTip;
         private Label CodeLabel;
         private DbcNumBox CodeDbcNumBox;
         private Label NameLabel;
@@ -56,10 +57,34 @@
             Connect(PaymentTypeLinkBox);
         }
 
+        /// <summary>
+        /// Keeps the tool tip of a control in step with its text: the whole text when the box is
+        /// too narrow for it, nothing when it fits. reservedWidth is the part of the client area
+        /// that never shows text, such as the button of a drop-down list.
+        /// </summary>
+        private void UpdateFullTextToolTip(Control control, int reservedWidth)
+        {
+            string text = control.Text;
+            string toolTipText = IsTextClipped(control, text, reservedWidth) ? text : "";
+            // This runs on every mouse move; setting the same text again could make the tool tip
+            // flicker.
+            if (FullTextToolTip.GetToolTip(control) == toolTipText) return;
+            FullTextToolTip.SetToolTip(control, toolTipText);
+        }
+
+        private static bool IsTextClipped(Control control, string text, int reservedWidth)
+        {
+            // NoPrefix: an ampersand in the text is shown as it is, so it has to be measured too.
+            Size textSize = TextRenderer.MeasureText(text, control.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width > control.ClientSize.Width - reservedWidth;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in the shown code, so the null check keeps this step
-            // harmless.
+            // components holds FullTextToolTip, which is not a child control and so is not disposed
+            // with the controls. It is null only if InitializeComponent has not run.
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
@@ -85,6 +110,8 @@
             MarkTypeComboBoxTbl = new DbcComboBoxTbl();
             FinanceLinkBox = new VCLibLinkBox();
             PaymentTypeLinkBox = new VCLibLinkBox();
+            components = new Container();
+            FullTextToolTip = new ToolTip(components);
             ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
@@ -102,6 +129,7 @@
             NameDbcTextBox.Name = "NameDbcTextBox";
             NameDbcTextBox.Size = new Size(330, 20);
             NameDbcTextBox.TabIndex = 1;
+            NameDbcTextBox.MouseMove += (sender, e) => UpdateFullTextToolTip(NameDbcTextBox, 0);
             // 
             // MarkTypeComboBoxTbl
             // 
@@ -111,6 +139,9 @@
             MarkTypeComboBoxTbl.Name = "MarkTypeComboBoxTbl";
             MarkTypeComboBoxTbl.Size = new Size(330, 21);
             MarkTypeComboBoxTbl.TabIndex = 2;
+            // The drop-down button is as wide as a vertical scroll bar and covers part of the box.
+            MarkTypeComboBoxTbl.MouseMove += (sender, e) =>
+                UpdateFullTextToolTip(MarkTypeComboBoxTbl, SystemInformation.VerticalScrollBarWidth);
             // 
             // FinanceLinkBox
             //
